The reverse-geocode options take their entity-type filter as a bare list of strings. Nothing in the declarations says which names are accepted or how they are spelled. A caller writing "Adress" or "postcode1" gets no compile-time warning; the mistake only shows up as an odd result at run time.

I want a set of named values for the entity types the reverse-geocode service understands, so callers can pick from them in the editor. The filter must still be a plain list of strings, so existing code that passes literals like "Address" keeps working unchanged.

Today `ReverseGeocodeRequestOptions` is an imported shape bound to the script name `Object`, so an instance is just a plain script object with the declared fields. One of those fields is `IncludeEntityTypes`, typed `List<string>`. Every other option on the class except `UserData` is typed: `Location` is a `MapLocation`, `Timeout` a `Number`, the flags are `bool`, and the callbacks are typed `Action`s. The entity-type filter is the one field where the set of legal values is closed and small, yet the declaration says nothing about it.

The weakness is plain. The program already fills this field with literals such as "Address". A caller has to know the exact spelling and casing the service expects, with nothing in the declarations to help. For example, a list holding "Adress" compiles today and builds a perfectly valid script object `{ includeEntityTypes: ["Adress"] }`. The service will probably ignore or reject that name, and the caller finds out only by looking at the result. A list holding "Address" also builds `{ includeEntityTypes: ["Address"] }`, but nothing in the C# code marks one as right and the other as wrong.

The code itself suggests one fix: declare an imported enum, the way `MapType` and the other enums lower in the file are declared. That does not fit here. Those enums are marked `Imported` because a matching enumeration already exists in script, and `ScriptName` binds them to it. As far as I know the search module has no script-side enumeration of entity types. The service takes raw strings. An imported enum would therefore describe something that is not there, and the emitted code would refer to an object that does not exist. The entity names are also capitalised ("PopulatedPlace", "AdminDivision1"), while the `MapType` comment notes that the member name reaches script with its first letter lower-cased. Any enum-to-name scheme of that kind would produce the wrong spelling.

A second option is to change the field type to a typed collection. That breaks the program's existing use: `IncludeEntityTypes = new List<string> { "Address" }` would stop compiling, and the field's shape is what gets serialised into the script object. I keep the field as `List<string>` exactly as it is.

What I will add is a small static class of string constants next to the options class. Each constant holds the exact name the service expects: Address, Neighborhood, PopulatedPlace, Postcode1, AdminDivision1, AdminDivision2 and CountryRegion. Since the values are ordinary strings, they drop straight into the existing `List<string>`. A caller writes `new List<string> { ReverseGeocodeEntityType.Address, ReverseGeocodeEntityType.PopulatedPlace }` and the editor offers the names. A misspelt member name is a compile error, not a silent runtime surprise.

Users have to refer to the class by name, so the name matters. `ReverseGeocodeEntityType` sits in `Microsoft.Maps.Search` beside `ReverseGeocodeRequestOptions`, so a file that already imports the namespace to build the options gets the constants with no new using. I do not mark it `Imported` or give it a `ScriptName`. It does not describe a script object; it is ordinary C# that only supplies literal values. It needs no `IgnoreNamespace` either, because nothing in script refers to it by name.

Two comments need to follow. The header comment currently says the file declares shapes for things that already exist in script and that `Imported` marks each type as a description only. With a non-imported class in the file, that description is no longer complete. I will add a sentence saying that one plain class in the file gathers the entity-type names and is not a description of anything in script. The `IncludeEntityTypes` field should also get a short doc comment pointing to the constants. That way anyone who hovers over the field learns where the legal values live, and learns that plain strings still work.

Edge cases: the constants are values, not a restriction. A caller can still put any string in the list, and that is deliberate. If the service ever accepts a new entity name, callers can pass it as a literal before the class catches up. Casing is kept exactly as the service spells it, because the list reaches the script object unchanged. An empty list and a null list behave as they do today, since nothing about the field changes.

Nothing else in the file has to move. The enums, the delegates and the other fields of the options class stay as they are, with the same values and script names. The existing test that builds the options with `IncludeEntityTypes = new List<string> { "Address" }` keeps compiling and produces the same object. The example that reverse-geocodes a location is likewise untouched.

A test should pin down that each constant equals the literal the service expects. Concretely, `ReverseGeocodeEntityType.Address` must equal "Address" and `ReverseGeocodeEntityType.Postcode1` must equal "Postcode1". A second case should check that options built with `new List<string> { ReverseGeocodeEntityType.Address }` produce the same script output as options built with the literal "Address". That guards the promise that the constants are purely a convenience.

To compare the two versions with one input: today `new List<string> { "Address" }` gives a script object whose entity-type list is ["Address"]. After the change it gives exactly the same. `new List<string> { ReverseGeocodeEntityType.Neighborhood }` does not compile today, because the name does not exist. After the change it yields ["Neighborhood"]. A typo such as `ReverseGeocodeEntityType.Adress` stays a compile error, which is the point.

@@ -3,6 +3,8 @@
  * code can build reverse-geocode request options and pass enum values and event handlers to them.
  * The Imported attribute marks each type as a description only, and ScriptName binds it to its
  * script-side name.
+ * One class here is not imported: it only gathers the entity-type names that reverse-geocode
+ * requests accept, as plain string constants, and describes nothing that exists in script.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
         public bool IncludeCountryIso2;
 
+        /// <summary>
+        /// The entity types to return. The names accepted by the service are gathered in
+        /// ReverseGeocodeEntityType; plain strings with the same spelling work as well.
+        /// </summary>
         public List<string> IncludeEntityTypes;
 
         public bool IncludeNeighborhood;
@@ -34,6 +40,48 @@
         public Number Timeout;
 
         public object UserData;
+    }
+
+    /// <summary>
+    /// Names of the entity types that a reverse-geocode request can ask for through
+    /// ReverseGeocodeRequestOptions.IncludeEntityTypes. Each constant is the exact string the
+    /// service expects, with its casing, so it can be put straight into that list of strings.
+    /// </summary>
+    public static class ReverseGeocodeEntityType {
+        /// <summary>
+        /// A street address.
+        /// </summary>
+        public const string Address = "Address";
+
+        /// <summary>
+        /// A neighborhood.
+        /// </summary>
+        public const string Neighborhood = "Neighborhood";
+
+        /// <summary>
+        /// A populated place, such as a city or town.
+        /// </summary>
+        public const string PopulatedPlace = "PopulatedPlace";
+
+        /// <summary>
+        /// The smallest postal code area.
+        /// </summary>
+        public const string Postcode1 = "Postcode1";
+
+        /// <summary>
+        /// The first administrative division, such as a state or province.
+        /// </summary>
+        public const string AdminDivision1 = "AdminDivision1";
+
+        /// <summary>
+        /// The second administrative division, such as a county.
+        /// </summary>
+        public const string AdminDivision2 = "AdminDivision2";
+
+        /// <summary>
+        /// A country or region.
+        /// </summary>
+        public const string CountryRegion = "CountryRegion";
     }
 }
 
